Quoted passages in Markdown answers are not recognised. A line starting with ">" is treated as ordinary paragraph text, so the ">" stays visible, consecutive quoted lines are merged with the surrounding text, and lists, code or tables inside a quote render as flat prose. GitHub-style alerts such as "> [!WARNING]" show their raw marker. Quotes should appear as a distinct indented block with a side bar, with their content rendered as normal Markdown and nested quotes supported. Alerts should get a coloured title and bar that match their kind, so warnings and tips stand out in technical sheets.

BuildBlocks sorts each line in a fixed order: code fence, table, blank line, heading, check-mark line, bullet, numbered item, colon label, and finally paragraph text. Nothing in that chain looks for a leading ">". A quoted line therefore fails every specific test and lands in `para`, where FlushPara later joins it to its neighbours with single spaces. The quote marker survives as literal text, and because the bullet and numbered regexes are anchored on optional whitespace followed by the list marker, a line like "> - un" is not a bullet either. The ">" in front breaks the match.

Here is a concrete case. For "> **Note :** vérifier\n> - un\n> - deux", the first line is not a heading, not a check mark, not a bullet, and does not end with ":". The other two fail the same tests. The result is a single paragraph, "> **Note :** vérifier > - un > - deux", where only "Note :" is bold. A second case is "> [!WARNING]\n> Ne pas supprimer.", which becomes the paragraph "> [!WARNING] > Ne pas supprimer.". The Inline regex only treats a bracket as a link when a parenthesised URL follows, so "[!WARNING]" also stays as raw text. Both results look broken to a reader.

My plan is to recognise a run of consecutive lines whose trimmed start is ">", strip one level of quoting from each, and render the stripped text as Markdown inside a bordered container. After the change, the first example gives one quote block containing a paragraph with a bold "Note :" and two bullet items. The second gives a callout whose first line reads "⚠  Attention" in the warning colour, with a bar in the same colour, followed by the paragraph "Ne pas supprimer.".

The key decision is how the inner content gets rendered. I could write a small quote-specific renderer that only understands paragraphs. But BuildBlocks already handles every block type, takes a StackPanel to fill, and gets the text brush passed in. Calling it again on the stripped text means lists, code fences with their toolbar, tables, headings and check-mark lines all work inside a quote without any duplicated logic. Nested quotes come for free as well: "> > x" strips to "> x", and the inner pass sees another quote. To strip a level, I take the line after TrimStart, drop the first character (the ">"), and drop one following space if there is one. Indentation beyond that space is preserved, which matters for code inside a quoted fence.

Recursion needs a bound. Every quote level is one more BuildBlocks frame, and a stack overflow cannot be caught, so the try/catch fallback in Render would not save the UI. I give BuildBlocks an optional depth parameter that defaults to 0. Render's existing call, and the way SetAnswer reaches it, therefore stay unchanged. The new quote component receives depth + 1 and passes it back in. Quote detection only fires while depth is below a small cap of 6 levels. Past that point a ">" line falls through to the existing rules and shows as literal text, which is an acceptable degradation for pathological input.

The detection goes directly after the code-fence branch and before the table branch. Placing it after the fence matters. The fence branch consumes its own content lines in an inner loop, so quoted-looking lines inside a code block are never seen as quotes. Placing it before the table branch does not matter for correctness, because a line cannot start with both "|" and ">". Keeping the block-level containers together just reads better. Like every other block rule, it calls FlushPara first, so a paragraph directly above a quote is emitted before the quote and is not swallowed into it.

I considered supporting CommonMark's lazy continuation, where an unprefixed line right after a quote line still belongs to the quote, and decided against it. In the generated answers this renderer serves, a plain line after a quote is much more often new text than a continuation. A strict rule is easier to predict. A quote ends at the first line whose trimmed start is not ">". A blank line between two quoted runs gives two separate quote blocks, and a blank but prefixed line (">" alone) stays inside the quote and becomes a paragraph break in the inner pass, since the inner BuildBlocks treats it as whitespace.

For alerts, the first inner line is matched against a case-insensitive pattern for "[!NOTE]", "[!TIP]", "[!IMPORTANT]", "[!WARNING]" and "[!CAUTION]". When it matches, that line is replaced by a title block and the rest is rendered as usual. The colours reuse the brushes the file already has: LinkFg for note and important, OkFg for tip, WarnFg for warning, KoFg for caution. The icons follow the check-mark convention already used for ✔, ✖ and ⚠, so the visual language stays consistent. Labels are in French like the rest of the UI text. Any text after the marker on the same line replaces the default label, for example "[!TIP] Raccourci". The title goes through ParseInlines so inline code or bold in it still renders.

The title is a SelectableTextBlock with wrapping, built the same way Heading and Paragraph build theirs. ParseInlines receives the accent brush as its text colour, so plain and bold runs in the title use the accent colour while inline code keeps CodeFg. I use a tuple switch to pick icon, label and accent in one expression. That keeps the mapping compact and visibly exhaustive, and it puts caution in the default arm so no path leaves the accent unset.

The container is a Border with only a left border thickness, a pale background, and rounded corners on the right. A new pair of brushes sits next to the table brushes, since that is where the file keeps its palette. A nested quote sits inside its parent's padding, so the levels appear as stepped bars. A quote made only of ">" lines leaves the inner BuildBlocks with nothing to add, and the result is an empty bar. That is harmless and faithful to the input. Render's own "no children" fallback only looks at the root panel, so it does not interfere.

One side effect is that any line whose trimmed start is ">", such as ">= 10 requis", now becomes a quote containing "= 10 requis". Standard Markdown does the same, and a model writing Markdown would not normally start a line that way unintentionally. Lines like "-> suite" or "a > b" do not start with ">" and are unaffected. Exceptions raised inside a quote still propagate to Render's catch and produce the plain-text fallback, exactly as for other blocks.

The header comment and the French summary both list the block types that are covered, so both need to mention quotes and alerts. Otherwise they describe an incomplete sorting order. The comment on BuildBlocks' paragraph flushing still holds, because the new branch also flushes first.

Tests should pin down several cases. The two examples above should give one quote child whose inner panel holds a paragraph and two list grids, and a callout whose title text is "⚠  Attention". "> > x" should give a quote inside a quote. "> a\n\n> b" should give two quotes. A fenced block containing "> not a quote" should stay a code block. A paragraph line followed by a quoted line should give a paragraph and then a quote. Seven levels of ">" should render six nested quotes, with the innermost text still carrying a literal ">". "[!tip] Raccourci" in lower case should give the custom title in the tip colour.

@@ -1,8 +1,10 @@
 /*
  * Turns a Markdown string into a tree of Avalonia controls stacked in a vertical panel. Render
  * calls BuildBlocks, which reads the text line by line. It sorts each line into a code fence,
- * table, blank line, heading, check-mark line, bullet, numbered item, colon label or paragraph
- * text, and adds one control per block in source order. Every text block sends its content through
+ * quote, table, blank line, heading, check-mark line, bullet, numbered item, colon label or
+ * paragraph text, and adds one control per block in source order. Quotes strip one ">" level and
+ * run BuildBlocks again inside a bordered panel, and a leading "[!NOTE]"-style marker turns them
+ * into a coloured alert. Every text block sends its content through
  * ParseInlines, which cuts it into styled runs for inline code, bold, italic and links. Code
  * blocks get a toolbar whose buttons copy the code, save it, or open an SVG/HTML preview from a
  * temp file.
@@ -29,7 +31,7 @@
 /// Rendu Markdown → Avalonia Controls (100% C#, sans dépendance externe).
 /// Couvre : titres #..####, gras **, italique *, code `inline`, blocs ```code```
 /// avec barre Copier/Enregistrer, tableaux | |, listes à puces / numérotées,
-/// symboles ✔✖⚠ colorés, paragraphes.
+/// symboles ✔✖⚠ colorés, citations &gt; imbriquées (alertes [!NOTE], [!WARNING]…), paragraphes.
 /// Utilisé par le Forgeron (fiches techniques riches).
 /// </summary>
 public static class MarkdownRenderer
@@ -42,6 +44,20 @@
     static readonly IBrush LinkFg = Brush.Parse("#2E86DE");
     static readonly IBrush OkFg = Brush.Parse("#1E7E34"), KoFg = Brush.Parse("#C0392B"), WarnFg = Brush.Parse("#9C6500");
     static readonly IBrush TableBorder = Brush.Parse("#D6DCE3"), TableHead = Brush.Parse("#EEF3F8");
+    static readonly IBrush QuoteBar = Brush.Parse("#B8C4D2"), QuoteBg = Brush.Parse("#F5F7FA");
+
+    /// <summary>
+    /// Each nested quote level recurses once into BuildBlocks, so the depth is capped to keep a
+    /// line of many "&gt;" from exhausting the stack; deeper markers stay as literal text.
+    /// </summary>
+    const int MaxQuoteDepth = 6;
+
+    /// <summary>
+    /// GitHub-style alert marker on the first quoted line, such as "[!WARNING]". Text after the
+    /// marker is captured and replaces the default title.
+    /// </summary>
+    static readonly Regex Callout = new(@"^\s*\[!(NOTE|TIP|IMPORTANT|WARNING|CAUTION)\]\s*(.*)$",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
     /// <summary>
     /// Alternatives are tried left to right at each position, so backtick code wins over emphasis
@@ -80,7 +96,8 @@
 
     /* ============ Parser de blocs ============ */
 
-    static void BuildBlocks(StackPanel panel, string md, IBrush text)
+    // depth counts the enclosing quotes: Render starts at 0 and each quote level adds one.
+    static void BuildBlocks(StackPanel panel, string md, IBrush text, int depth = 0)
     {
         // CRLF is replaced before lone CR so that "\r\n" becomes one break, not two.
         var lines = md.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
@@ -123,6 +140,24 @@
                 continue;
             }
 
+            // Citation > ... (lignes consécutives)
+            if (depth < MaxQuoteDepth && line.TrimStart().StartsWith(">"))
+            {
+                FlushPara();
+                // Consecutive ">" lines form one quote. Each loses its first ">" and one following
+                // space, and the inner text is parsed again as Markdown, so lists, code fences,
+                // tables and deeper ">" levels work inside. A line without ">" ends the quote.
+                var inner = new List<string>();
+                while (i < lines.Length && lines[i].TrimStart().StartsWith(">"))
+                {
+                    string q = lines[i].TrimStart()[1..];
+                    inner.Add(q.StartsWith(" ") ? q[1..] : q);
+                    i++;
+                }
+                panel.Children.Add(Quote(inner, text, depth + 1));
+                continue;
+            }
+
             // Tableau | a | b | suivi d'une ligne |---|---|
             if (line.TrimStart().StartsWith("|") && i + 1 < lines.Length &&
                 Regex.IsMatch(lines[i + 1].Trim(), @"^\|?\s*:?-{2,}"))
@@ -289,6 +324,46 @@
         Grid.SetColumn(dot, 0); Grid.SetColumn(body, 1);
         grid.Children.Add(dot); grid.Children.Add(body);
         return grid;
+    }
+
+    static Control Quote(List<string> lines, IBrush text, int depth)
+    {
+        var panel = new StackPanel { Spacing = 6 };
+        IBrush bar = QuoteBar;
+        // A first line such as "[!WARNING]" turns the quote into an alert: the marker is replaced
+        // by a coloured title and the side bar takes the same colour.
+        var callout = lines.Count > 0 ? Callout.Match(lines[0]) : Match.Empty;
+        if (callout.Success)
+        {
+            string icon, label;
+            (icon, label, bar) = callout.Groups[1].Value.ToUpperInvariant() switch
+            {
+                "NOTE" => ("ℹ", "Note", LinkFg),
+                "TIP" => ("✔", "Astuce", OkFg),
+                "IMPORTANT" => ("★", "Important", LinkFg),
+                "WARNING" => ("⚠", "Attention", WarnFg),
+                _ => ("✖", "Prudence", KoFg)
+            };
+            // Text after the marker, as in "[!TIP] Raccourci", replaces the default label.
+            string custom = callout.Groups[2].Value.Trim();
+            var head = new SelectableTextBlock
+            {
+                TextWrapping = TextWrapping.Wrap, Foreground = bar, FontWeight = FontWeight.SemiBold
+            };
+            foreach (var run in ParseInlines(icon + "  " + (custom.Length > 0 ? custom : label), bar)) head.Inlines!.Add(run);
+            panel.Children.Add(head);
+            lines = lines.Skip(1).ToList();
+        }
+        // The body goes through the full block parser; a quote of bare ">" lines leaves it empty
+        // and only the bar shows.
+        BuildBlocks(panel, string.Join("\n", lines), text, depth);
+        return new Border
+        {
+            BorderBrush = bar, BorderThickness = new Thickness(3, 0, 0, 0),
+            Background = QuoteBg, CornerRadius = new CornerRadius(0, 6, 6, 0),
+            Padding = new Thickness(12, 6, 10, 6),
+            Child = panel
+        };
     }
 
     static Control CodeBlock(string code, string lang)
